The bolt group factor can only be evaluated for a multi-line group if the caller already has I_bp, and the caller must also decide whether the single-line or the multi-line formula applies. Nothing ties I_bp to the n_p and s_p passed beside it, so the three can disagree and still give a believable number.

Callers should be able to describe the bolt layout itself (number of lines, bolts per line, pitch, gauge, eccentricity) and get the right factor, optionally scaled, with the derived I_bp recorded in the calculation log. Existing calls must keep their results.

The factor has two forms. A single line of bolts gives the constant 1, and every other group gives I_bp divided by e, n_p − 1, s_p and n_p. The header comment is frank about how the two are joined: Condition returns the flag it is handed, the branch methods never consult it, and the choice between CalcTrue and CalcFalse rests with whoever calls them. So the class holds both formulas but never answers the question for a given bolt group.

The second gap is I_bp. CalcFalse takes it as a bare double next to n_p and s_p, although all three describe the same bolts. Nothing checks that they agree. If a caller changes the pitch and forgets to work out I_bp again, the division still succeeds and the factor looks reasonable. That is a poor way for a connection check to go wrong, because neither the value nor its type gives any hint of the mistake.

The example in the CalcFalse comment shows how loose the link is. It uses I_bp = 42000, e = 50, n_p = 3 and s_p = 70, and the result is 42000 / 21000 = 2. Now take two lines of three bolts with both pitch and gauge at 70. The bolts sit 35 to either side of the centre and at −70, 0 and 70 along the line. The squared distances along the line add up to 19600 and those across it to 7350, so the sum is 26950. With the same e the factor is 26950 / 21000, about 1.283. A caller who passes 42000 for that layout gets 2 today, and nothing objects.

I therefore want an entry point that takes the layout and does the rest. CalcForLayout receives the number of bolt lines, e, n_p, s_p and the gauge s_g. It settles the branch, derives I_bp only when the multi-line form needs it, and hands over to the existing CalcTrue or CalcFalse. Because the final arithmetic stays in those two methods, the layout route and the direct route cannot drift apart.

For I_bp I use the closed form for a regular rectangular grid: lines times n_p, times (n_p² − 1)·s_p² plus (lines² − 1)·s_g², all over 12. This is the sum of squared distances from the centroid with each bolt counted as one unit. For the layout above it gives 6 · (8 · 4900 + 3 · 4900) / 12 = 26950, which matches the hand count. A loop over bolt positions would reach the same number, but n_p is a double in this class, and the closed form needs no rounding to a loop bound.

That reading of I_bp is an inference. The value carries area units in the log line I am writing, which suits a sum of squared distances, and a polar sum over unit bolts is probably what callers already supply. It still has to be checked against wherever the program works out I_bp today. If that place uses another convention, CalcI_bp is the one method to bring into line, which is a good reason to keep it separate from CalcForLayout.

I considered making CalcFalse compute I_bp itself and dropping the parameter, but that would break every existing caller and shut out groups that are not a regular grid. I also considered more CalcFalse overloads. The class already has one with four doubles and one with five, so a layout version made of doubles would collide with the five-double form or differ from it only by argument order. A distinct name is safer and says what the input is.

The line count is an int, since a fractional number of lines has no meaning and an equality test against 1 should be exact. I add a Condition overload that takes the count, compares it with 1 and passes the answer to the flag version. The branch choice is then recorded just as it is for callers who pass the flag themselves. A bool does not convert to an int in C#, so existing calls to Condition still bind to the method they use now.

For one line, CalcForLayout returns before it touches I_bp. With the same 50, 3 and 70 and a count of 1, the answer is 1 whatever gauge is passed, because a single line has no gauge to speak of. The derived I_bp is neither computed nor logged in that case, so the calculation sheet does not show a number that plays no part in the result.

Degenerate input deserves a plain statement. Two lines with one bolt each and a gauge of 70 give I_bp = 2 · 3 · 4900 / 12 = 2450, but n_p − 1 is zero, so the quotient is infinite, as the comment in CalcFalse already warns. I keep that behaviour on the layout route. Swapping in some finite value would be an engineering decision that this formula does not support, and two routes giving different answers for the same group would be worse. I extend the comment so that the case is stated where the division happens. A count of zero is not rejected either: it gives an I_bp of zero, and a factor of zero as long as the denominator is not zero.

The scaled form follows the convention already here, where an overload multiplies the result by TimesFactor. The unscaled CalcForLayout calls the scaled one with a factor of 1, which leaves the value unchanged and is the same number the unscaled CalcFalse already gives its log writer. With a factor of 0.5 the two-line example comes to about 0.642. CalcI_bp gets no scaled form, because scaling an intermediate property would only invite applying the factor twice.

The log needs one new line for the derived I_bp, written before the factor's own line so that a reader can follow the number into the division. I_bp, n_p and s_p take their labels from Nomenclature as usual. For the line count and the gauge I use the plain labels n_l and s_g, because I have not confirmed that NM has entries for them. I leave the reference text empty, since the grid sum is general geometry and I do not want to cite a section for it. The header comment also has to change, because it says the choice always rests with the caller and that every calculation has a scaled overload.

A test should pin I_bp at 26950 and the factor at 26950 / 21000 for the two-by-three layout, within a small tolerance, and half that factor with TimesFactor 0.5. It should check that a count of 1 gives exactly 1 for differing gauges, and that two lines of one bolt give positive infinity. One more case should feed the result of CalcI_bp to CalcFalse directly and compare it with CalcForLayout, which guards the agreement between the two routes. The example with 42000 should still give 2.

@@ -2,10 +2,12 @@
  * Computes the dimensionless factor logged as I_ep for a bolt group, in two branches keyed to
  * IsSingleLineOfBolts. CalcTrue yields the constant 1, and CalcFalse divides I_bp by e·(n_p −
  * 1)·s_p·n_p. Condition returns the flag unchanged and logs it, but the branch methods never call
- * it, so choosing CalcTrue or CalcFalse rests with whoever calls them. Each calculation has an
- * overload that multiplies the result by TimesFactor. The members are static and keep no state;
- * each computes its result first and, only while logging is active, hands the values to a private
- * writer.
+ * it, so choosing CalcTrue or CalcFalse rests with whoever calls them. CalcForLayout makes that
+ * choice itself: it takes the number of bolt lines, the pitch and the gauge, derives I_bp with
+ * CalcI_bp where it is needed, and passes the values on to the matching branch method. Each
+ * calculation of the factor has an overload that multiplies the result by TimesFactor; CalcI_bp
+ * has none. The members are static and keep no state; those that do the arithmetic compute the
+ * result first and, only while logging is active, hand the values to a private writer.
  */
 using System;
 using General.Core;
@@ -59,6 +61,15 @@
 			
 			
 		}
+		private static void WriteCalcI_bpToLog(int NumberOfBoltLines, double n_p, double s_p, double s_g, double Result)
+		{
+			
+			// The number of lines and the gauge carry the plain labels n_l and s_g. No section is
+			// cited, because the sum is general geometry of a regular bolt grid.
+			EqEquation.AddEquationToLog("{6} = {7}*{8}*(({8}*{8} - 1)*{9}*{9} + ({7}*{7} - 1)*{10}*{10})/12 = {11}*{12}*(({12}*{12} - 1)*{13}*{13} + ({11}*{11} - 1)*{14}*{14})/12 = {5}{15}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM__I_bp), "n_l", Nomenclature.DisplayName(NM.NM__n_p), Nomenclature.DisplayName(NM.NM__s_p), "s_g", NumberOfBoltLines.ToString(), n_p.ToSmartString(), s_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.Low);
+			
+			
+		}
 		#endregion
 		
 
@@ -78,6 +89,13 @@
             return Result;
         }
 
+        public static bool Condition(
+        						  int NumberOfBoltLines)
+        {
+            // Only a count of exactly one is a single line; the flag overload logs the choice.
+            return Condition(NumberOfBoltLines == 1);
+        }
+
         public static double CalcTrue()
         {
             double Result =  1;
@@ -98,6 +116,26 @@
 			if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
 			{
 				WriteCalcTrueToLog(TimesFactor, Result);
+			}
+            return Result;
+        }
+
+        public static double CalcI_bp(
+        								 int NumberOfBoltLines,
+        								 double n_p,
+        								 double s_p,
+        								 double s_g)
+        {
+            // Sum of the squared distances of all bolts from the centroid of a regular grid, each
+            // bolt counted as one unit: n_p bolts per line at pitch s_p, lines at gauge s_g.
+            // Example: 2 lines, n_p = 3, s_p = 70, s_g = 70 gives 6·(8·4900 + 3·4900) / 12 = 26950.
+            double n_l = NumberOfBoltLines;
+            double Result = n_l * n_p * ( (n_p * n_p - 1) * s_p * s_p + (n_l * n_l - 1) * s_g * s_g ) / 12;
+			
+			
+			if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+			{
+				WriteCalcI_bpToLog(NumberOfBoltLines, n_p, s_p, s_g, Result);
 			}
             return Result;
         }
@@ -110,7 +148,9 @@
         {
             // Example: I_bp = 42000, e = 50, n_p = 3, s_p = 70 gives 42000 / (50·2·70·3) = 42000 /
             // 21000 = 2. With n_p = 1, or e or s_p zero, the denominator is zero, and double
-            // arithmetic gives an infinite or NaN result rather than an exception.
+            // arithmetic gives an infinite or NaN result rather than an exception. The same holds
+            // for CalcForLayout: several lines of one bolt each give infinity when e, s_p and the
+            // gauge are positive.
             double Result = ( I_bp ) / ( e * (n_p - 1) * s_p * n_p );
 			
 			
@@ -140,5 +180,35 @@
             return Result;
         }
 
+        public static double CalcForLayout(
+        								 int NumberOfBoltLines,
+        								 double e,
+        								 double n_p,
+        								 double s_p,
+        								 double s_g)
+        {
+            return CalcForLayout(1, NumberOfBoltLines, e, n_p, s_p, s_g);
+        }
+
+        public static double CalcForLayout(
+        								 double TimesFactor,
+        								 int NumberOfBoltLines,
+        								 double e,
+        								 double n_p,
+        								 double s_p,
+        								 double s_g)
+        {
+            // A single line needs neither I_bp nor the gauge, so s_g is ignored there.
+            if (Condition(NumberOfBoltLines))
+            {
+                return CalcTrue(TimesFactor);
+            }
+
+            // I_bp comes from the same n_p and s_p as the division, so the two cannot disagree.
+            // Example: 2 lines, e = 50, n_p = 3, s_p = 70, s_g = 70 gives 26950 / 21000 = 1.283.
+            double I_bp = CalcI_bp(NumberOfBoltLines, n_p, s_p, s_g);
+            return CalcFalse(TimesFactor, I_bp, e, n_p, s_p);
+        }
+
     }
 }
